The possible-superiors query throws away the department when the placement chain has a gap. If a department and a subdivision are given but the division is missing, the query treats the input as inconsistent and returns only unplaced users. Department-level users of a department we know are then never offered as superiors, even though they sit above the user under any reading of the input.

A missing level should only cut off the levels below it. Everything above the gap should still produce candidates. The SQL conditions and the parameters they need should also be decided from one place, so they cannot drift apart.

Today `Execute` builds its WHERE clause from four branches. Each one tests the exact null pattern of `_departmentId`, `_divisionId` and `_subdivisionId`. The first needs all three set. The second needs department and division with no subdivision. The third needs only the department. Everything else lands in the final `else`, which admits only users with no department, division or subdivision.

A comment on that `else` states the policy: it also covers inconsistent inputs, and only unplaced users qualify. That is reasonable for a division without a department, where the division cannot be placed. It is too harsh for a department with a subdivision but no division. That combination is inconsistent only below the department. The department id is still a perfectly good anchor, and department-level users of it are superiors however the lower levels are resolved.

The cause is that the branch conditions require every level to match an exact null pattern. They should ask how far down the chain is usable. A level is meaningful only when every level above it is known. So the right question is how long the unbroken prefix is, starting from the department.

I will compute that prefix once, as three booleans. `hasDepartment` is true when `_departmentId` is not null. `hasDivision` is true when `hasDepartment` holds and `_divisionId` is not null. `hasSubdivision` is true when `hasDivision` holds and `_subdivisionId` is not null. The SQL branches then test `hasSubdivision`, `hasDivision` and `hasDepartment` in that order, and the `else` keeps its unplaced-only condition. The text of every branch stays character for character the same. Only the conditions that select a branch change.

For every input the old code handled consistently, the new conditions pick the same branch:
- All three set still reaches the first branch.
- Department and division without subdivision still reaches the second.
- Department alone still reaches the third.
- Division without department, or subdivision without department, still falls to the `else`, because `hasDepartment` is false. So do inputs where only the division or the subdivision is set.

The one combination that moves is department set, division null, subdivision set. It now reaches the third branch instead of the `else`.

Take department 2, no division, subdivision 7 and user 10. The current lines fall through to the `else`. They return only linkable users with all three placement columns null, excluding id 10. Nobody from department 2 appears.

With the new lines, `hasDepartment` is true and `hasDivision` is false. The query therefore also admits linkable users with DepartmentId 2 and both lower columns null. The subdivision 7 is ignored, because without a division there is nothing to attach it to.

Now take department 2, division 5, subdivision 7. Both the old and new lines produce the full four-way OR, bound to 2, 5 and 7.

The second half of the method must change with the first. The parameter block repeats the same three null-pattern tests, and its comment says those tests must mirror the SQL branches. That is because NHibernate probably refuses a named parameter that never appears in the SQL text. If I changed only the SQL conditions, the gap case would append a clause that uses `:departmentId`. The parameter block would then skip binding it, since its own copy of the old tests would still send that input nowhere, and the query would fail at execution.

Rather than keep a second copy of the branch logic in sync, I will bind each parameter from its own flag: `departmentId` when `hasDepartment`, `divisionId` when `hasDivision`, `subdivisionId` when `hasSubdivision`. This is cumulative, and it matches exactly which placeholders each SQL branch appends. The subdivision branch uses all three names. The division branch uses department and division. The department branch uses department only. The `else` uses none. The comment above the block becomes a statement that the same flags decide both sides. The `userId` binding is untouched, since its placeholder is always present.

I considered a different design: rewrite the WHERE clause as a cumulative chain of OR terms, one appended per flag. That would remove the duplicated condition text inside the branches and fit the flags naturally. However, it rewrites every line of SQL the query produces, reorders the OR terms, and makes the change far larger than the bug. Keeping the four literal branches leaves the generated SQL for every consistent input byte-for-byte identical. That is easy to check, and it keeps the change about the branch selection, which is where the bug lives.

I also considered treating the gap case as an error, or ignoring the department as well. Throwing would break callers that pass through whatever placement a form or record holds today. Ignoring the department is the very behaviour I am correcting. Truncating at the first gap is the only reading consistent with the class's own description: same or higher level of the given chain.

Several comments need updating so they do not become false. The class summary gains a sentence saying that a level is used only when every level above it is given. The long comment before the branches explains the prefix rule next to the flags that implement it. The second and third branch comments talk about a division or department with no usable level below it, instead of a plainly absent one. The `else` comment no longer claims to cover all inconsistent inputs. It now says that without a department any division or subdivision is ignored.

Tests should pin down several cases:
- For the gap case, department set, division null and subdivision set, the result includes a department-level user of that department. It excludes a user placed in that subdivision under some division, and it still excludes the requesting user.
- For division without department, the result is still only unplaced users.
- For each of the three consistent shapes, the generated SQL and the bound parameters are unchanged, and the query executes without a parameter error. This last point is the one most likely to regress if the flags and the SQL ever disagree.
- A null `_userId` with no department still returns every linkable unplaced user whose id is not 0, as it does now.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Returns linkable users who sit at the same or a higher level of the given
     /// department/division/subdivision chain. The user is left out of the results.
+    /// A level is used only when every level above it is given; levels below a gap are ignored.
     /// </summary>
     public class PossibleSuperiorsForUserQuery : IMultipleEntityQuery<User>
     {
@@ -42,8 +43,13 @@
             // Each level that is given adds that level and every level above it. For example,
             // department 2, division 5 and subdivision 7 allow users placed at subdivision 7, at
             // division 5 with no subdivision, at department 2 with no division, or at no
-            // department at all.
-            if (_departmentId != null && _divisionId != null && _subdivisionId != null)
+            // department at all. A level counts only when every level above it is given, so a
+            // subdivision without a division is ignored instead of discarding the department.
+            bool hasDepartment = _departmentId != null;
+            bool hasDivision = hasDepartment && _divisionId != null;
+            bool hasSubdivision = hasDivision && _subdivisionId != null;
+
+            if (hasSubdivision)
             {
                 queryBuilder.Append("    AND (( ");
                 queryBuilder.Append("        u.DepartmentId = :departmentId ");
@@ -66,10 +72,10 @@
                 queryBuilder.Append("        AND u.PrimarySubdivisionId IS NULL ");
                 queryBuilder.Append("    )) ");
             }
-            else if (_departmentId != null && _divisionId != null && _subdivisionId == null)
+            else if (hasDivision)
             {
-                // With no subdivision, candidates are division-level, department-level or unplaced
-                // users.
+                // With a division but no usable subdivision, candidates are division-level,
+                // department-level or unplaced users.
                 queryBuilder.Append("    AND (( ");
                 queryBuilder.Append("        u.DepartmentId = :departmentId ");
                 queryBuilder.Append("        AND u.PrimaryDivisionId = :divisionId ");
@@ -86,9 +92,10 @@
                 queryBuilder.Append("        AND u.PrimarySubdivisionId IS NULL ");
                 queryBuilder.Append("    )) ");
             }
-            else if (_departmentId != null && _divisionId == null && _subdivisionId == null)
+            else if (hasDepartment)
             {
-                // With only a department, candidates are department-level or unplaced users.
+                // With a department but no usable division, candidates are department-level or
+                // unplaced users.
                 queryBuilder.Append("    AND (( ");
                 queryBuilder.Append("        u.DepartmentId = :departmentId ");
                 queryBuilder.Append("        AND u.PrimaryDivisionId IS NULL ");
@@ -102,8 +109,8 @@
             }
             else
             {
-                // This also covers inconsistent inputs, such as a division without a department.
-                // Only unplaced users qualify.
+                // Without a department, any division or subdivision is ignored, so only unplaced
+                // users qualify.
                 queryBuilder.Append("    AND (( ");
                 queryBuilder.Append("        u.DepartmentId IS NULL ");
                 queryBuilder.Append("        AND u.PrimaryDivisionId IS NULL ");
@@ -114,22 +121,19 @@
             ISQLQuery q = session.CreateSQLQuery(queryBuilder.ToString());
             q.AddEntity("u", typeof(User));
 
-            // These conditions must mirror the SQL branches above, because each parameter is set
-            // only when its placeholder was appended.
-            if (_departmentId != null && _divisionId != null && _subdivisionId != null)
+            // Each parameter is set only when its placeholder was appended, so these checks use
+            // the same flags that chose the SQL branch above.
+            if (hasDepartment)
             {
                 q.SetParameter("departmentId", _departmentId);
-                q.SetParameter("divisionId", _divisionId);
-                q.SetParameter("subdivisionId", _subdivisionId);
             }
-            else if (_departmentId != null && _divisionId != null && _subdivisionId == null)
+            if (hasDivision)
             {
-                q.SetParameter("departmentId", _departmentId);
                 q.SetParameter("divisionId", _divisionId);
             }
-            else if (_departmentId != null && _divisionId == null && _subdivisionId == null)
+            if (hasSubdivision)
             {
-                q.SetParameter("departmentId", _departmentId);
+                q.SetParameter("subdivisionId", _subdivisionId);
             }
             
             // The userId placeholder is always present, and a null value is allowed because of the
